The column collection only lays its columns out correctly when something outside it asks for a full relayout. A column inserted while the header is scrolled is placed as if it were not scrolled. Columns after an insertion, removal or replacement keep stale positions, so they overlap or leave gaps. There is also no way to change the order of the columns, which header drag-reordering needs. The collection should keep every column's bounds right after any change to membership or order. It should also support moving a column, by position or by name, and announce when the order changes.

The layout rule of this collection is simple and stated at the top of the class: a column's x position is StartingLeft plus the summed widths of the columns before it, and its height is ColumnHeight. UpdateColumnBounds applies that rule to every column, and the ColumnHeight and StartingLeft setters call it whenever their value changes. The structural overrides each apply the rule only partly, and they do not agree with each other.

InsertItem calls item.SetBounds(GetStartingLeft(index), _ColumnHeight). There is no _StartingLeft in that sum, while SetItem and UpdateColumnBounds both add it. The list view sets StartingLeft to the negated horizontal scroll value, so a column inserted while the header is scrolled lands at its unscrolled position. The comment in InsertItem also admits that the columns after the insertion point keep their old bounds. RemoveItem detaches the handler and removes the item, and its comment says plainly that the remaining columns are not repositioned. SetItem places the replacement correctly, but the replacement can have a different width, and the columns after it are not moved.

Here is a concrete case. Take widths 60, 80 and 100 with StartingLeft at -30. The three columns sit at -30, 30 and 110. Inserting a 50-wide column at index 1 today places it at GetStartingLeft(1) = 60, which is thirty pixels off. The old 80-wide column stays at 30 and now overlaps it, and the 100-wide column stays at 110. Removing index 0 from the original three leaves the survivors at 30 and 110, with a gap where the first column was. Under the intended rule, the insert case gives -30, 30, 80 and 160, and the removal case gives -30 and 50.

Two easy fixes come to mind. I could add _StartingLeft in InsertItem and leave the rest as it is, but that fixes one of three broken cases. I could call UpdateColumnBounds from every override, but that places every column again, including the ones before the change point, whose positions cannot have moved. I will add an internal UpdateColumnBoundsFrom(index) instead. It starts at _StartingLeft + GetStartingLeft(index) and walks forward, calling SetBounds and adding each column's Width as it goes. UpdateColumnBounds becomes UpdateColumnBoundsFrom(0), so the list view's existing calls behave as before for ordinary collections. InsertItem, RemoveItem and SetItem each call it with their own index once the base list has changed. The running sum also replaces the per-column IndexOf plus GetStartingLeft, which was quadratic in the number of columns.

Duplicates change in one small way. Today a column instance that appears twice is placed twice at the position of its first occurrence, because IndexOf finds the first one. With the running sum, each occurrence is placed at its own slot, and because the second SetBounds call wins, the instance ends up with the bounds of its last occurrence. The positions of the other columns are now right in that case too, since the running sum never consults IndexOf. The comment that described the old duplicate behaviour goes away with the loop.

UpdateColumnBoundsFrom needs guards at both ends. RemoveItem of the last column calls it with an index equal to the new Count, and a clear leaves it with nothing to place. So an index at or beyond Count returns at once, and a negative index is clamped to 0. The public paths do not pass negative values, but the method is internal and cheap to make forgiving. GetStartingLeft(index) is only called after the Count check, so it never indexes past the end.

Reordering is the larger part of the feature. Collection<T> has no move operation, and doing a remove followed by an insert through the public API would run RemoveItem and InsertItem. That detaches and reattaches the handler, reassigns Parent, and lays the columns out twice. The new public Move(oldIndex, newIndex) calls base.RemoveItem and base.InsertItem directly, so the column keeps its handler and Parent while it changes slot. It then lays out once from Math.Min(oldIndex, newIndex). Columns before that index cannot have moved, and everything from it onward has. After that it raises a new ColumnOrderChanged event with the moved column as sender. This mirrors the way item_ColumnValueChanged forwards the column rather than the collection.

Both indexes must be below the current Count, or Move throws ArgumentOutOfRangeException naming the offending parameter. That is the same exception type the positional indexer already throws. Once the column is removed, Count has dropped by one, so newIndex is at most the new Count, and that is a valid insertion slot. Moving a column onto its own index returns early without relayout or event, because nothing changed. As an example, take widths 60, 80 and 100 at StartingLeft 0 and call Move(2, 0). The order becomes 100, 60, 80, the bounds start at 0, 100 and 160, and the event fires once with the 100-wide column.

Header drag-reordering also needs to turn a mouse x into a column slot. I will add an internal GetColumnIndexAt(x). It walks the same running sum starting at _StartingLeft and returns the first index whose half-open span [left, left + Width) contains x. When x lies before the first column or past the last, it returns -1. The half-open span means a point exactly on a boundary belongs to the column on its right, and that matches how the bounds tile. Since it uses StartingLeft, it works in the same coordinates as the bounds it mirrors. With widths 60, 80 and 100 at StartingLeft -30, an x of 29 gives 0, 30 gives 1, 209 gives 2 and 210 gives -1.

Moving by name is the natural companion, since the string indexer already identifies columns by Name. Today the getter and setter each have their own loop with i.Name.Equals(columnName). I will fold that into a private IndexOfName that keeps the exact same comparison and first-hit rule, including the NullReferenceException that a column with a null Name would raise today. The getter returns null for -1, and otherwise returns the column at that index. The setter keeps its current behaviour of passing -1 on to the positional setter, which throws. Move(columnName, newIndex) throws ArgumentException for an unknown name, because a missing name is a bad argument rather than a bad position, and then it delegates to the positional Move.

Some things stay deliberately as they are. RemoveItem still leaves Parent set on the removed column. I do not know how the column uses its Parent, and clearing it could probably break code on the column side that assumes it is non-null, so that is a separate question. ClearItems needs no layout because nothing remains. The ColumnHeight and StartingLeft setters keep calling UpdateColumnBounds. GetStartingLeft keeps its signature and result, since the list view uses it for its footer offset and then adds its own starting point.

Several comments become false and must change. The class header now says that every insert, remove, replace and move lays out from the changed position, and it mentions Move. The field comment on _StartingLeft no longer names only UpdateColumnBounds and SetItem. The InsertItem and RemoveItem comments now describe the shifting rather than its absence. The SetItem summary mentions the columns after the replacement, and the setter comment on the string indexer now refers to the helper's -1.

A caller will notice a few differences. Inserting, removing or replacing a column now moves the columns after it, and an inserted column includes StartingLeft. There is a new public Move pair and a new public ColumnOrderChanged event. The list view currently calls UpdateColumnBounds after changes, and it will still get the same result, only now the collection is already consistent before it asks.

Tests should pin several cases. Insert at index 1 with a non-zero StartingLeft should give the exact positions computed above. Remove at 0 and at the last index should shift or leave the others correctly and must not throw. SetItem with a wider replacement should shift the following columns. Move should cover forward, backward, same-index (no event) and out-of-range cases, and should check that handlers still forward ColumnValueChanged after a move. Move by an unknown name should throw. GetColumnIndexAt should be checked at its boundaries, and the string indexer should still return null for a missing name.

@@ -3,9 +3,11 @@
  * ColumnValueChanged event as its own. A column's x position is the sum of the widths of the
  * columns before it, offset by StartingLeft, and each column is ColumnHeight tall.
  * UpdateColumnBounds reapplies this layout to every column whenever either of those two values
- * changes. Insert and replace wire the column's handler, set its Parent to this collection and
- * place it; remove and clear unwire it. Further helpers clear sort flags and states and look
- * columns up by name or by active sort flag.
+ * changes. Insert and replace wire the column's handler and set its Parent to this collection;
+ * remove and clear unwire it. Insert, remove, replace and Move place every column from the
+ * changed position onward, so later columns shift with the change. Move reorders columns and
+ * raises ColumnOrderChanged. Further helpers clear sort flags and states, look columns up by
+ * name or by active sort flag and find the column under an x position.
  */
 using VelmeNex.StrataFrame.UI.Rendering.Enums;
 using System;
@@ -23,13 +25,18 @@
         /// </summary>
         private int _ColumnHeight = 24;
         /// <summary>
-        /// Horizontal offset added to each column's x position by UpdateColumnBounds and SetItem.
+        /// Horizontal offset added to each column's x position whenever a column is placed.
         /// </summary>
         private int _StartingLeft;
         #endregion
 
         #region Events
         public event EventHandler ColumnValueChanged;
+        /// <summary>
+        /// Raised after Move changes the position of a column. The sender is the column that
+        /// moved.
+        /// </summary>
+        public event EventHandler ColumnOrderChanged;
         #endregion
 
         #region Private Methods
@@ -55,10 +62,45 @@
         }
         internal void UpdateColumnBounds()
         {
-            // IndexOf returns the first position of a column. If one instance appears twice, both
-            // occurrences are placed at the x position of the first.
-            foreach (StrataListViewColumn column in this)
-                column.SetBounds(_StartingLeft + GetStartingLeft(IndexOf(column)), _ColumnHeight);
+            UpdateColumnBoundsFrom(0);
+        }
+        /// <summary>
+        /// Places the column at index and every column after it. Each column's x position is
+        /// StartingLeft plus the running sum of the widths before it; columns before index keep
+        /// their bounds. An index at or past Count places nothing.
+        /// </summary>
+        internal void UpdateColumnBoundsFrom(int index)
+        {
+            if (index < 0)
+                index = 0;
+            if (index >= Count)
+                return;
+
+            int left = _StartingLeft + GetStartingLeft(index);
+            for (int i = index; i < Count; i++)
+            {
+                StrataListViewColumn column = this[i];
+                column.SetBounds(left, _ColumnHeight);
+                left += column.Width;
+            }
+        }
+        /// <summary>
+        /// Returns the index of the column whose span contains x, measured in the same
+        /// coordinates as the column bounds (StartingLeft included), or -1 when x lies before the
+        /// first column or past the last. A point on a boundary belongs to the column on its
+        /// right.
+        /// </summary>
+        internal int GetColumnIndexAt(int x)
+        {
+            int left = _StartingLeft;
+            for (int i = 0; i < Count; i++)
+            {
+                int right = left + this[i].Width;
+                if (x >= left && x < right)
+                    return i;
+                left = right;
+            }
+            return -1;
         }
         #endregion
         #region Private Methods
@@ -85,6 +127,26 @@
 
             ColumnValueChanged(sender, EventArgs.Empty);
         }        
+        /// <summary>
+        /// Returns the index of the first column whose Name matches columnName (case-sensitive
+        /// ordinal), or -1 when none does.
+        /// </summary>
+        private int IndexOfName(string columnName)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Name.Equals(columnName))
+                    return i;
+            }
+            return -1;
+        }
+        private void OnColumnOrderChanged(object sender)
+        {
+            if (ColumnOrderChanged == null)
+                return;
+
+            ColumnOrderChanged(sender, EventArgs.Empty);
+        }
         private void RemoveItemHandlers(StrataListViewColumn item)
         {
             item.ColumnValueChanged -= item_ColumnValueChanged;
@@ -105,19 +167,21 @@
             AddItemHandlers(item);
             base.InsertItem(index, item);
             item.Parent = this;
-            // The new column is placed at the summed width of the columns before it. Columns after
-            // the insertion point keep their earlier bounds until UpdateColumnBounds runs.
-            item.SetBounds(GetStartingLeft(index), _ColumnHeight);
+            // The new column and every column after it are placed at StartingLeft plus the summed
+            // width of the columns before them, so later columns shift right by its width.
+            UpdateColumnBoundsFrom(index);
         }        
         protected override void RemoveItem(int index)
         {
             // The column is read before removal so its handler can still be detached. Its Parent
-            // stays set, and the remaining columns are not repositioned.
+            // stays set. The columns that followed it shift left into the gap.
             RemoveItemHandlers(this[index]);
             base.RemoveItem(index);
-        }
-        /// <summary>
-        /// A replaced column is released; its replacement is wired and placed at its index.
+            UpdateColumnBoundsFrom(index);
+        }
+        /// <summary>
+        /// A replaced column is released; its replacement is wired and placed at its index, and
+        /// the columns after it shift by any difference in width.
         /// </summary>
         protected override void SetItem(int index, StrataListViewColumn item)
         {
@@ -125,7 +189,41 @@
             AddItemHandlers(item);
             base.SetItem(index, item);
             item.Parent = this;
-            item.SetBounds(_StartingLeft + GetStartingLeft(index), _ColumnHeight);
+            UpdateColumnBoundsFrom(index);
+        }
+        /// <summary>
+        /// Moves the column at oldIndex to newIndex, shifting the columns between the two
+        /// positions by one place. Handlers and Parent are left as they are, every column from
+        /// the lower of the two indexes on is placed again, and ColumnOrderChanged is raised with
+        /// the moved column. Moving a column onto its own index does nothing.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            StrataListViewColumn column = this[oldIndex];
+            // The base implementations shift the list without passing through the overrides, so
+            // the column keeps its handler and Parent while it changes position.
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, column);
+            UpdateColumnBoundsFrom(Math.Min(oldIndex, newIndex));
+            OnColumnOrderChanged(column);
+        }
+        /// <summary>
+        /// Moves the first column whose Name matches columnName (case-sensitive) to newIndex.
+        /// Throws ArgumentException when no column has that name.
+        /// </summary>
+        public void Move(string columnName, int newIndex)
+        {
+            int oldIndex = IndexOfName(columnName);
+            if (oldIndex < 0)
+                throw new ArgumentException("No column named '" + columnName + "' exists.", "columnName");
+            Move(oldIndex, newIndex);
         }
         #endregion
         #region Public Properties
@@ -155,32 +253,15 @@
             {
                 // Case-sensitive ordinal match on Name; the first hit wins, and an unmatched name
                 // returns null.
-                StrataListViewColumn item = null;
-                foreach (StrataListViewColumn i in this)
-                {
-                    if (i.Name.Equals(columnName))
-                    {
-                        item = i;
-                        break;
-                    }
-                }
-
-                return item;
+                int index = IndexOfName(columnName);
+                return index < 0 ? null : this[index];
             }
             set
             {
-                int index = -1;
-                foreach (StrataListViewColumn i in this)
-                {
-                    if (i.Name.Equals(columnName))
-                    {
-                        index = IndexOf(i);
-                        break;
-                    }
-                }
-                // When no column has the name, index stays -1 and the positional setter throws
+                int index = IndexOfName(columnName);
+                // When no column has the name, index is -1 and the positional setter throws
                 // ArgumentOutOfRangeException. Otherwise the replacement goes through SetItem,
-                // which rewires handlers, sets Parent and places the new column.
+                // which rewires handlers, sets Parent and places the new column and those after it.
                 this[index] = value;
             }
         }
